The wallet lists and the single-voucher status each decide for themselves whether a voucher is active, available or expired, and the two sets of rules do not match. A voucher whose expiry falls exactly on the current moment can end up in none of the three lists while its status is expired. One whose timeout falls on that moment is listed as usable, again with an expired status. Both should follow the same rules, with a time equal to now counting as passed. Everything else about sorting, saving and returning timed-out vouchers should stay as it is.

PopulateVoucherDataLists and GetVoucherStatus answer the same question about a voucher, but each carries its own version of the answer. The list path spells out nested comparisons on Expiry and Ticket.Timeout inside the loop. The status path asks three small predicates in turn. Nothing ties the two together, so the boundaries have drifted apart, and any later change to the rules has to be made twice.

The first mismatch is in how the list path treats Expiry. It tests whether Expiry is greater than the clock, and otherwise whether it is less than the clock, with no branch for equality. Each test reads DateTime.UtcNow afresh, so a voucher falls through only if both readings equal its expiry. That is a narrow window, but the clock does not have to advance between two adjacent reads, and the result is bad: a valid voucher appears in no list at all. The summary on the method promises that every valid voucher lands in one of the lists, so the code breaks its own statement.

The second mismatch concerns the timeout. The list path treats a timeout as passed only when it is strictly before now, while IsTimedOutVoucherExpired uses less than or equal. At the exact moment of the timeout the lists still call the voucher active or available and the status calls it expired. The status rule is the sensible one to keep, because it already treats both dates alike at the boundary and it is what callers of GetVoucherStatus get today.

Take a clock standing at 12:00:00. A voucher with Expiry 12:00:00 and no Ticket.Timeout tag fails both comparisons in the present loop and is put nowhere, yet IsVoucherExpired returns true for it. Under the new lines the shared decision returns expired, the voucher goes into ListExpiredVouchers, and because its own Expiry has passed it is neither saved nor returned as timed out.

Now take a voucher with no Expiry and a Ticket.Timeout of 12:00:00 at the same reading. Today the strict comparison is false, so it joins ListAvailableVouchers although its status is expired. With the new lines it is timed out: Expiry becomes 12:00:00, Activated becomes the reading, the Timeout reason tag is set, the store is updated, and the voucher goes both into the expired list and into the returned one.

The cheapest repair would be to turn the strict comparisons into inclusive ones and the else-if into a plain else. That closes the gap but leaves two copies of the rules, with the timeout handling itself written out twice in the loop, once for vouchers with an Expiry and once for those without. The duplication is what let the boundaries diverge, so I prefer to have one private method, GetStatusAt, make the decision, and let both public methods call it. The loop then only acts on the result.

The loop cannot simply call GetVoucherStatus. That method runs ValidateVoucher, which the loop has already run for the voucher, and validation has effects: it records a displayed time and can add to the expired list. Validating twice in one pass could give a different answer the second time. GetStatusAt therefore sits below validation and takes an already accepted voucher together with the moment to judge it against.

Passing the moment in matters as much as sharing the rules. At present each comparison reads the clock again, so a single voucher can be judged against several slightly different times. In the new loop one reading is taken per voucher after validation and handed to GetStatusAt, to IsVoucherExpired and to Activated. The status path does the same with its single call. I keep the reading per voucher rather than per pass, because a pass also writes to the store and a long one would otherwise judge its last vouchers against a stale time.

The expired result covers two different cases in the loop, and they must stay apart. A voucher whose own Expiry has passed is only listed; one that ended through its timeout is also rewritten, saved and returned. I separate them by asking IsVoucherExpired with the same reading. If it says no, the timeout must be the reason, because GetStatusAt has no other route to expired. An empty Expiry also makes that predicate return false, so vouchers never given an expiry take the timeout route as they do now.

This distinction also stops repeated saves. Suppose a voucher timed out at 11:30:00 and was stored with that as its Expiry while keeping its timeout tag. On the next pass at 12:00:00 the present code sees an Expiry in the past and only lists it. The new code reaches the same result, since IsVoucherExpired is true at that reading. Without the check, every pass would reset Activated and hand the voucher back again.

The order inside GetStatusAt differs from the present status order: own expiry first, then timeout, then no Expiry, then active. For the status the answers do not change. Either passed date means expired whichever is asked first, and the availability question is only reached when neither has passed. For the lists the order does matter, because the present loop never touches Tags on a voucher whose Expiry has gone by. GetVoucherStatus allows for vouchers with null Tags, so asking about the timeout first could make the loop fail on one that it lists without trouble today.

One small consequence is that the status path now reads Expiry on a voucher whose timeout has passed, which it skips at present. With well-formed dates the answer is identical. How ToUTCDateTime handles malformed text still has to be checked, but the list path already parses Expiry before looking at the timeout, so such a value probably causes trouble there already.

Callers need no change. TicketWalletActivity keeps receiving the list of timed-out vouchers, which can now include one whose timeout equals the current moment, and CoreListFragment ignores the return value. The enum and the public signatures stay as they are; only two of the private predicates gain a parameter. The opening comment, which calls the two sets of checks similar, should now say they are the same rules, and the method summary should state which expired vouchers are left out of the returned list.

A test should pin agreement between the two paths: for each accepted voucher, the list that holds it should match its status. Useful inputs are a future Expiry with a past timeout, which must come back with Expiry moved to the timeout and the reason tag set, and a past Expiry with a past timeout, which must not come back. Exact equality with now is hard to hit through the public methods because they read the real clock. A test of that moment would need access to GetStatusAt, where it can supply the time itself, and I leave that method private for now.

@@ -5,7 +5,8 @@
  * before now. It records the current UTC time for each voucher that passes.
  * PopulateVoucherDataLists clears the three lists, then routes each valid voucher by its Expiry
  * value and optional Ticket.Timeout tag, saving timed-out vouchers through the NodeStore and
- * returning them. GetVoucherStatus applies similar checks to one node in a fixed order.
+ * returning them. GetVoucherStatus applies the same expiry and timeout rules to one node. On
+ * either path a single reading of the clock settles those rules for a voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Returns only the vouchers that timed out during this pass; every valid voucher also
-		/// lands in one of the app lists.
+		/// lands in one of the app lists. A voucher whose own Expiry has already passed is listed as
+		/// expired but is neither saved nor returned.
 		/// </summary>
 		public static List<Node.Voucher> PopulateVoucherDataLists(IEnumerable<INode> listVouchers, NodeStore nodeStore, CoreApplication app)
 		{
@@ -105,76 +107,31 @@
 				// Returning from the lambda skips to the next voucher.
 				if (!isVoucherValid) return; // continue jump to next iteration
 
-				string strVoucherExpiry = string.Empty;
-				if (!string.IsNullOrEmpty(voucher["Expiry"]))
-				{
-					strVoucherExpiry = voucher["Expiry"];
-				}
-
-				if (!string.IsNullOrWhiteSpace(strVoucherExpiry))
-				{
-					DateTime dtVoucherExpiry = strVoucherExpiry.ToUTCDateTime().ToUniversalTime();
-
-					// active vouchers
-					if (dtVoucherExpiry > DateTime.UtcNow)
-					{
-						if (voucher.Tags.ContainsKey("Ticket.Timeout"))
+				// One clock reading settles every check on this voucher.
+				DateTime now = DateTime.UtcNow;
+
+				switch (GetStatusAt(voucher, now))
+				{
+					case VoucherStatus.active:
+						app.ListActiveVouchers.Add(voucher);
+						break;
+					case VoucherStatus.available:
+						app.ListAvailableVouchers.Add(voucher);
+						break;
+					default:
+						// Expired, but not by its own Expiry: the timeout ended it. Expiry becomes
+						// the timeout time, Activated becomes now, and the Timeout reason tag is
+						// added before the voucher is saved.
+						if (!IsVoucherExpired(voucher, now))
 						{
-							DateTime dtVoucherTimeout = ticket.Tags["Ticket.Timeout"].ToUTCDateTime().ToUniversalTime();
-							// Once the timeout has passed, Expiry becomes the timeout time,
-							// Activated becomes now, and the Timeout reason tag is added; the
-							// voucher is then saved and marked expired.
-							if (dtVoucherTimeout < DateTime.UtcNow)
-							{
-								//Get voucher timeout time
-								voucher.Expiry = dtVoucherTimeout;
-								voucher.Activated = DateTime.UtcNow;
-								voucher.SetTag("Ticket.ExpiryReason", "Timeout");
-								nodeStore.Update(voucher);
-								app.ListExpiredVouchers.Add(voucher);
-								listTimedOutVouchersToExpire.Add(voucher);
-							}
-							else
-							{
-								app.ListActiveVouchers.Add(voucher);
-							}
-						}
-						else
-						{
-							app.ListActiveVouchers.Add(voucher);
-						}
-					}
-					else if (dtVoucherExpiry < DateTime.UtcNow) // expired voucher
-					{
-						app.ListExpiredVouchers.Add(voucher);
-					}
-				}
-				else
-				{
-					// With no Expiry, a voucher is available unless its timeout has already
-					// passed.
-					if (voucher.Tags.ContainsKey("Ticket.Timeout"))
-					{
-						DateTime dtVoucherTimeout = ticket.Tags["Ticket.Timeout"].ToUTCDateTime().ToUniversalTime();
-						if (dtVoucherTimeout < DateTime.UtcNow)
-						{
-							//Get voucher timeout time
-							voucher.Expiry = dtVoucherTimeout;
-							voucher.Activated = DateTime.UtcNow;
+							voucher.Expiry = voucher.Tags["Ticket.Timeout"].ToUTCDateTime().ToUniversalTime();
+							voucher.Activated = now;
 							voucher.SetTag("Ticket.ExpiryReason", "Timeout");
 							nodeStore.Update(voucher);
-							app.ListExpiredVouchers.Add(voucher);
 							listTimedOutVouchersToExpire.Add(voucher);
 						}
-						else
-						{
-							app.ListAvailableVouchers.Add(voucher);
-						}
-					}
-					else
-					{
-						app.ListAvailableVouchers.Add(voucher);
-					}
+						app.ListExpiredVouchers.Add(voucher);
+						break;
 				}
 			});
 			return listTimedOutVouchersToExpire;
@@ -196,10 +153,18 @@
 				return VoucherStatus.invalid;
 			}
 
+			return GetStatusAt(voucher, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Decides between active, available and expired for a voucher that has passed validation.
+		/// An expiry or timeout equal to now counts as passed.
+		/// </summary>
+		static VoucherStatus GetStatusAt(INode voucher, DateTime now)
+		{
 			// Order matters: a voucher with no Expiry whose timeout has passed is expired, not
-			// available. Any other voucher with no Expiry is available, and one with Expiry at or
-			// before now is expired; here an expiry equal to now counts as expired.
-			if (IsTimedOutVoucherExpired(voucher))
+			// available. Expiry is checked first, so Tags are not read once it has passed.
+			if (IsVoucherExpired(voucher, now) || IsTimedOutVoucherExpired(voucher, now))
 			{
 				return VoucherStatus.expired;
 			}
@@ -209,20 +174,15 @@
 				return VoucherStatus.available;
 			}
 
-			if (IsVoucherExpired(voucher))
-			{
-				return VoucherStatus.expired;
-			}
-
 			return VoucherStatus.active;
 		}
 
-		static bool IsTimedOutVoucherExpired(INode voucherNode)
+		static bool IsTimedOutVoucherExpired(INode voucherNode, DateTime now)
 		{
 			if (voucherNode.Tags.ContainsKey("Ticket.Timeout"))
 			{
 				DateTime dtVoucherTimeout = voucherNode.Tags["Ticket.Timeout"].ToUTCDateTime().ToUniversalTime();
-				if (dtVoucherTimeout <= DateTime.UtcNow)
+				if (dtVoucherTimeout <= now)
 				{
 					return true;
 				}
@@ -230,13 +190,13 @@
 			return false;
 		}
 
-		static bool IsVoucherExpired(INode voucherNode)
+		static bool IsVoucherExpired(INode voucherNode, DateTime now)
 		{
 			string strVoucherExpiry = string.IsNullOrEmpty(voucherNode["Expiry"]) ? string.Empty : voucherNode["Expiry"];
 			if (!string.IsNullOrWhiteSpace(strVoucherExpiry))
 			{
 				DateTime dtVoucherExpiry = strVoucherExpiry.ToUTCDateTime().ToUniversalTime();
-				if (dtVoucherExpiry <= DateTime.UtcNow)
+				if (dtVoucherExpiry <= now)
 				{
 					return true;
 				}
